Setting up the X button hook twice on one window leaves the first callback attached with no way to detach it, so a close request can still reach it. Windows that never call RemoveHook also stay referenced from a static table after they close, along with everything they hold. A window should have at most one close hook, the latest one set up, and it should be released when the window closes. RemoveHook should then do nothing for a window without a hook, instead of throwing KeyNotFoundException or creating a native handle. Existing callers must keep working unchanged.

The close hook has two halves that have to agree: the delegate added to the window's HwndSource, and the entry in XButtonHooks that lets RemoveHook find that delegate again. At present SetupXButtonHook writes both and only RemoveHook clears both. Nothing else ties them together, and that is where both problems come from.

The first problem is a repeated setup. Each call builds a new lambda, adds it to the source and then assigns XButtonHooks[window]. The assignment overwrites the previous delegate, but nothing takes that delegate off the source. From then on the source holds two hooks and the table knows one. The older hook can no longer be detached, because its only useful reference is gone.

Take a window set up first with a callback that returns true and then with one that returns false. Under the present lines both lambdas are on the source, each forwarding to Hook_SC_CLOSE with its own callback. A close request that the second callback lets through can still reach the first, which can claim it. RemoveHook detaches the second and drops the entry, yet the first stays. A further RemoveHook call then fails on the XButtonHooks[window] lookup with KeyNotFoundException.

With the new lines the second setup detaches the first registration before it attaches its own. The source carries one of our hooks, the table has one entry, and only the callback returning false is asked. One RemoveHook call leaves nothing behind, and another finds no entry and returns. This is what the word "replaces" in the dictionary's comment suggests, except that today it holds for the table alone.

The second problem is lifetime. XButtonHooks is static and keyed by Window, so an entry keeps its window reachable, and through it whatever the window refers to. I know of ten screens and popups in the program that set the hook up, and only one that calls RemoveHook. For the others the entry probably outlives the window. Opening and closing such a popup twenty times leaves twenty entries under the present lines; under the new ones it leaves none.

I could ask every screen to call RemoveHook when it closes, but that repeats the same duty in each of them and is easily forgotten in the next one. The code that creates the entry also knows the window, so it is the right place to watch Closed. The callers then need no change, and their method group arguments still match the same Func parameter.

A weak table would be another way to stop holding windows. It would cure the retention, but it would leave the repeated setup as it is, since the old hook must be taken off the source explicitly in any case. I prefer a visible end of life: the entry goes at RemoveHook, at a new setup or at closing. That is also easier to check than something that depends on garbage collection.

Once a registration needs the window, the source and the callback together, a bare HwndSourceHook in the table is too little. I give it a small private class, XButtonHook, with Attach and Detach. Its constructor only stores values, so creating one has no effect on the window. Hook_SC_CLOSE keeps its signature and still receives each message with the window and callback, through OnMessage instead of the lambda.

Detaching relies on delegate equality. The present comment rightly warns that a newly built lambda would not match the one added, which is why the instance is stored. Delegates made from the same instance method on the same object do compare equal, so Detach can name OnMessage and OnClosed again and remove exactly what Attach added. Two registrations are different objects, so one can never remove the other's hook by accident.

The order inside SetupXButtonHook matters. I fetch the source first, because that step can throw InvalidOperationException, which the method swallows. If it throws, the earlier registration is still attached and still in the table, so a setup that does nothing really changes nothing. Only with the source in hand do I remove the old hook, attach the new one and record it.

RemoveHook no longer asks for the handle at all. Today it goes through GetHwndSource before looking in the table, and a window with no hook and no native handle probably gets a handle created just to discover there is nothing to detach. The registration already remembers the source it was added to. Returning quietly when no entry exists is also necessary now, since closing may have cleared it before a caller's own cleanup runs.

Closing itself has a few orders to consider. If a caller's Closed handler runs RemoveHook first, our OnClosed may still be called afterwards from the same event, finds no entry and returns. If ours runs first, the caller's later call does the same. Detach also checks IsDisposed before touching the source, so a late call does not work on a source that has already been torn down.

Some limits remain. A window that has its handle created but is never closed keeps its entry, because there is no Closed event to react to. The dictionary is still unsynchronised, so it assumes these calls come from one UI thread, as I expect they do. A null callback is still accepted and passed on; set up second, it now displaces the earlier callback like any other.

A test should set up two callbacks on one window, send a system close request and check that only the second is called, even when it returns false. It should call RemoveHook twice and expect no exception, and check that neither callback runs afterwards. It should also call RemoveHook on a fresh window and find the handle still zero, and hold a weak reference to a hooked window, close it and check that it can be collected.

@@ -3,8 +3,8 @@
  * buttons in the visual tree, switch Win32 style bits on its native handle, and hook its messages
  * so a system close request runs a callback. Style changes and hooks get the native handle through
  * HWnd, which creates it if needed. An InvalidOperationException makes those calls do nothing.
- * SetupXButtonHook stores each hook delegate in a shared dictionary so RemoveHook can later detach
- * the same instance.
+ * A window has at most one close hook. It is kept in a shared dictionary until RemoveHook, another
+ * setup or the closing of the window detaches it; RemoveHook itself creates no native handle.
  */
 namespace ValteNo.GUI.WPFCommon
 {
@@ -20,10 +20,11 @@
 	public static class WindowExtensions
 	{
 		/// <summary>
-		/// Keyed by window; an entry lasts from SetupXButtonHook until RemoveHook, and a second
-		/// setup for the same window replaces the stored delegate.
-		/// </summary>
-		private static readonly Dictionary<Window, HwndSourceHook> XButtonHooks = new Dictionary<Window, HwndSourceHook>();
+		/// Keyed by window; an entry lasts from SetupXButtonHook until RemoveHook or until the
+		/// window closes, whichever comes first. A second setup for the same window detaches the
+		/// earlier hook and takes its place.
+		/// </summary>
+		private static readonly Dictionary<Window, XButtonHook> XButtonHooks = new Dictionary<Window, XButtonHook>();
 
 		/// <summary>
 		/// The checked cast drops the fraction, e.g. left 100 and width 801 give 100 + 400.5 =
@@ -154,15 +155,19 @@
 			return HwndSource.FromHwnd(window.HWnd());
 		}
 
+		/// <summary>
+		/// Runs the callback on each system close request of the window. Only the callback of the
+		/// latest setup is used, and it is released when the window closes.
+		/// </summary>
 		public static void SetupXButtonHook(this Window window, Func<Window, Boolean> callback)
 		{
 			try
 			{
-				var hwndsource = GetHwndSource(window);
-				HwndSourceHook hook = (IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled) => Hook_SC_CLOSE(hwnd, msg, wParam, lParam, ref handled, window, callback);
-				hwndsource.AddHook(hook);
-				// Kept so RemoveHook can detach this exact delegate, since a newly built lambda
-				// would not match the one added.
+				// Getting the source may throw, so it comes before the earlier hook is removed:
+				// a setup that does nothing leaves that hook in place.
+				var hook = new XButtonHook(window, GetHwndSource(window), callback);
+				RemoveHook(window);
+				hook.Attach();
 				XButtonHooks[window] = hook;
 			}
 			catch (InvalidOperationException)
@@ -170,17 +175,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing for a window without a hook, which includes a window that has closed.
+		/// </summary>
 		public static void RemoveHook(this Window window)
 		{
 			try
 			{
-				var hwndsource = GetHwndSource(window);
-				var hook = XButtonHooks[window];
-				hwndsource.RemoveHook(hook);
+				XButtonHook hook;
+				if (!XButtonHooks.TryGetValue(window, out hook))
+					return;
+				hook.Detach();
 				XButtonHooks.Remove(window);
 			}
 			catch (InvalidOperationException)
 			{
+			}
+		}
+
+		/// <summary>
+		/// The close hook of one window, together with the native source it is added to.
+		/// </summary>
+		private sealed class XButtonHook
+		{
+			private readonly Window _window;
+			private readonly HwndSource _source;
+			private readonly Func<Window, Boolean> _callback;
+
+			public XButtonHook(Window window, HwndSource source, Func<Window, Boolean> callback)
+			{
+				_window = window;
+				_source = source;
+				_callback = callback;
+			}
+
+			public void Attach()
+			{
+				// Delegates made from the same method of the same object compare equal, so Detach
+				// removes exactly what is added here.
+				_source.AddHook(OnMessage);
+				_window.Closed += OnClosed;
+			}
+
+			public void Detach()
+			{
+				_window.Closed -= OnClosed;
+				// A disposed source receives no more messages, so there is nothing to take off it.
+				if (!_source.IsDisposed)
+					_source.RemoveHook(OnMessage);
+			}
+
+			private void OnClosed(Object sender, EventArgs e)
+			{
+				// Without this the static dictionary would keep the closed window alive.
+				WindowExtensions.RemoveHook(_window);
+			}
+
+			private IntPtr OnMessage(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
+			{
+				return Hook_SC_CLOSE(hwnd, msg, wParam, lParam, ref handled, _window, _callback);
 			}
 		}
 
